When a PDF with the same name is already in the Documents folder, saving it again just returns the old copy, so a document republished at the same URL never gets refreshed. Callers need a way to ask for the saved file to be replaced, with today's behaviour remaining the default.

SaveFileToDisk builds filePath from _rootDir and fileName, and as soon as File.Exists(filePath) is true it returns that path. The comment above the check says the response stream is then left unread, so whatever the server has just sent is ignored. That suits a document that never changes, but a corrected PDF under the same name can only be obtained by deleting the old file by hand, and the returned path gives no hint that the content is stale.

I make this a boolean property on the helper, SobrescreverExistente, beside localPath. An extra parameter on SaveFileToDisk is the obvious alternative, but BaixarArquivo waits on that method and would need the same parameter just to pass it along. A property reaches both ways of saving and leaves the method signatures alone. It starts as false because the target is the user's own Documents folder, where a file of the same name may be unrelated to the download; replacing it has to be a deliberate choice.

Take fileName "manual.pdf" with an older manual.pdf already in the folder. Today the path comes back and the old bytes stay. With the property unset, the new condition gives the same result. With it set to true, the early return is bypassed, the stream is copied into memory, and File.WriteAllBytes replaces the old content before the same path is returned. If no manual.pdf exists, the file is written whichever value the property has.

The order of copying and writing matters more once replacement is possible. The whole stream reaches the MemoryStream before the disk is touched, so a download that breaks off midway throws from CopyToAsync and the older file survives; I note that in a comment so nobody later streams straight to the file. An old PDF locked by a viewer makes the write throw, which is better than silently returning stale content. The header comment needs the exception mentioned too. A test should save two different streams under one name and check the bytes with the property off and on, plus a stream that fails partway with it on.

@@ -1,7 +1,7 @@
 /*
  * Saves PDF files to the user's Documents folder after downloading them from a URL, or loads a
  * local file into memory. BaixarArquivo waits synchronously for SaveFileToDisk, which keeps any
- * existing file with the same name.
+ * existing file with the same name unless SobrescreverExistente is set.
  */
 using System;
 using System.IO;
@@ -16,6 +16,12 @@
     public class FilesHelper
     {
         public Stream localPath { get; set; }
+
+        /// <summary>
+        /// When true, a saved file with the same name is replaced by the new content. The default
+        /// is false, which keeps the existing file and returns its path.
+        /// </summary>
+        public bool SobrescreverExistente { get; set; }
 
         /// <summary>
         /// Combine with a single argument returns just the Documents path, so files go directly
@@ -69,10 +75,12 @@
             string filePath = System.IO.Path.Combine(_rootDir, fileName);
 
             // Returning here skips the copy, so the response stream is left unread.
-            if (File.Exists(filePath)) { return filePath; }
+            if (!SobrescreverExistente && File.Exists(filePath)) { return filePath; }
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // The whole content is read before the disk is touched, so a download that fails
+                // midway leaves an existing file as it was.
                 await pdfStream.CopyToAsync(memoryStream);
                 File.WriteAllBytes(filePath, memoryStream.ToArray());
             }
